A unit definition that inherits from another can add cinematic tags, override sound clips and override configs, but it has no way to give any of them up. A variant that should lose one inherited tag, clip or config has to stop inheriting, or its parent has to be split in two.

Let a child drop an inherited entry by writing its name with a leading exclamation mark, such as `!boss`, in `cinematicTags`, in `configs` and among the sounds. Such entries must never reach the finished unit as literal names, and one that matches nothing inherited should produce a warning.

The three merges I care about all go one way. For `cinematicTags`, each child tag that the parent's copy does not contain is appended. For `soundClips` and `configs`, each child key is assigned over the parent's. Nothing in any of these loops ever takes an entry out of `newBaseBlock`, so whatever the parent carries is carried by every descendant.

That makes small variants awkward to write. A child that is its parent in everything but one tag cannot say so. Overriding a config with an empty value is not the same either, because the key is still present, and code that tests for the key still finds it. A tag has no value at all, so there is not even that half measure for it.

Take a parent with the tags `boss | undead` and a child with `!boss | ghost`. Under the present lines `!boss` is just another string the parent lacks, so the child ends up with `boss`, `undead`, `!boss`, `ghost`. Under the new lines `!boss` takes `boss` out, `ghost` is appended, and the result is `undead`, `ghost`.

Configs behave the same way. With a parent holding `aura` = `on` and `size` = `2`, and a child holding `!aura` with an empty value and `size` = `3`, the present loop yields three keys: `aura`, `size` set to `3`, and a stray `!aura`. The new merge yields only `size` = `3`. The value written next to a removal key is ignored, so an empty string is the natural thing to put there.

I considered a separate block that lists what to remove. It reads well, but the list has to survive from parsing to merging, which means a new field on `UnitDefinition`, a type that lives elsewhere. A marker on the entry itself travels inside the collections that already exist and needs no new storage. It also sits right where an author is already writing tags, clips and configs.

Treating an empty config value as a removal would be shorter still, but an empty value is legitimate today and gets stored as it stands. Giving it a second meaning could silently drop settings that some unit relies on. Replacing the whole tag list whenever the child has one is no better, since every child that only adds a tag today would lose its parent's tags.

The removal has to be applied while inheritance is being resolved, not while the text is parsed. `LoadData` calls `ParseText` once per asset and also calls `SolveInheritance`, so a parent may well come from a different asset than its child. At parse time there is no telling what a child will inherit. The marked entries therefore stay in the parsed child and are used up by the merge, so a grandchild merges from a parent that no longer holds them.

Order inside one child needs a clear rule. I apply all removals first and only then the child's own entries. A removal then speaks only about what is inherited, and `ghost | !ghost` means the same as `!ghost | ghost`: the child has the tag, placed after what remains of the parent's. The dictionaries need this even more, because an author should not have to think about enumeration order there.

Duplicates in the parent matter for tags. The split in `ParseText` does not remove repeats, so a root unit written as `boss | boss` holds the tag twice, and a single `Remove` would leave one behind. I keep removing until the tag is gone. The empty tag that an empty value yields is too short to carry a marker and is merged as it is today, and a lone `!` also stays an ordinary name.

A unit with no parent can still contain a marked entry, by mistake or because its `InheritsFrom` was taken out later. Left alone, `!boss` would pass into the game as a real tag and would be cloned into that unit's own children. So once a definition is parsed and `inheritsFrom` is null, I drop its marked entries from the tags, the clips and the configs, and warn for each one.

A removal that finds nothing is most likely a misspelling, and without a message the author would only see the unwanted entry persist in play. I log a warning with the unit id, the block and the name, using the same `UNITDEFINITION:` prefix as the other warnings I know of here. It is not an exception, since the unit itself is perfectly usable.

I leave the skill pool out on purpose. The pool probably also feeds the skill progression, so taking a skill out of the pool alone could leave it unlockable through the other route, and that deserves its own decision. Its merge therefore still only adds. The comment above it claims that it works the same way as the tags, which stops being true, so I reword it. The comment comparing clips to stats gets the same treatment.

Two risks remain to be checked. Existing data that already starts a tag, clip or config name with `!` would change meaning; that is probably rare, but the unit files should be searched. Also, the merge now takes things out of what `Clone` returns. The present loops already write into those same collections, so `Clone` is presumably giving separate ones, but a shared list would now cost the parent its tag.

Tests should pin the two examples above, plus the same for a sound clip, and check that the parent keeps its entry after the child is resolved. I would add a three-level chain where the middle unit removes a tag and the grandchild does not see it, a child that both removes and lists the same tag, a parent with a repeated tag, and a parentless unit whose marked entry is gone straight after `ParseText`. A child without any marker should merge exactly as it does now.

@@ -43,6 +43,12 @@
         /// Id of the entry GetDefinition falls back to when the requested id is absent.
         /// </summary>
         private string defaultDefinitionId = "MissingUnitDefinition";
+
+        /// <summary>
+        /// Put in front of a cinematic tag, sound clip name or config name, it removes the
+        /// inherited entry of that name instead of adding one. Example: "!boss" drops "boss".
+        /// </summary>
+        private const char removalMarker = '!';
 
         ParseDebugContext parseDebugContext = new ParseDebugContext();
 
@@ -173,21 +179,16 @@
                                     }
                                 }
 
-                                // Child tags are appended after the parent's in child order,
-                                // skipping ones already present; both lists must be non-null,
-                                // which ParseText ensures.
+                                // Tags the child removes are taken out first, then its own tags
+                                // are appended in child order, skipping ones already present; both
+                                // lists must be non-null, which ParseText ensures.
                                 if (unitDefinition.cinematicTags != null && newBaseBlock.cinematicTags != null)
                                 {
-                                    foreach (var tag in unitDefinition.cinematicTags)
-                                    {
-                                        if (!newBaseBlock.cinematicTags.Contains(tag))
-                                        {
-                                            newBaseBlock.cinematicTags.Add(tag);
-                                        }
-                                    }
+                                    MergeTags(unitDefinition.id, newBaseBlock.cinematicTags, unitDefinition.cinematicTags);
                                 }
 
-                                // The skill pool merges the same way, so the parent's entries keep
+                                // The skill pool takes additions only, skipping ones already
+                                // present and knowing no removals, so the parent's entries keep
                                 // their places ahead of the child's additions.
                                 if (unitDefinition.skillPool != null && newBaseBlock.skillPool != null)
                                 {
@@ -200,27 +201,21 @@
                                     }
                                 }
 
-                                // Clips merge per key like stats, and assetId is overridden only
-                                // when the child sets one; ParseText always creates a soundConfig,
-                                // so a child without a soundConfig block enters here with nothing
-                                // to add.
+                                // Clips merge per key after removals, and assetId is overridden
+                                // only when the child sets one; ParseText always creates a
+                                // soundConfig, so a child without a soundConfig block enters here
+                                // with nothing to add.
                                 if (unitDefinition.soundConfig != null)
                                 {
-                                    foreach (var sfx in unitDefinition.soundConfig.soundClips)
-                                    {
-                                        newBaseBlock.soundConfig.soundClips[sfx.Key] = sfx.Value;
-                                    }
+                                    MergeEntries(unitDefinition.id, "sounds", newBaseBlock.soundConfig.soundClips, unitDefinition.soundConfig.soundClips);
                                     if (unitDefinition.soundConfig.assetId != null)
                                         newBaseBlock.soundConfig.assetId = unitDefinition.soundConfig.assetId;
                                 }
 
-                                // Configs merge per key, with child values winning.
+                                // Configs merge per key after removals, with child values winning.
                                 if (unitDefinition.configs != null)
                                 {
-                                    foreach (var config in unitDefinition.configs)
-                                    {
-                                        newBaseBlock.configs[config.Key] = config.Value;
-                                    }
+                                    MergeEntries(unitDefinition.id, "configs", newBaseBlock.configs, unitDefinition.configs);
                                 }
 
                                 if (unitDefinition.unitOnMap != null)
@@ -464,7 +459,8 @@
                 if (keyValue_tags != null)
                 {
                     // Pipe-separated and trimmed: "a | b|c" gives ["a","b","c"]; an empty value
-                    // yields one empty tag.
+                    // yields one empty tag. A removal such as "!c" is kept in the list here, for
+                    // SolveInheritance to apply.
                     unitDefinition.cinematicTags = keyValue_tags
                         .GetString()
                         .Split(new[] { '|' })
@@ -605,12 +601,84 @@
 
                 parseDebugContext.Exit();
 
+                // Without a parent there is nothing to remove from, so removal entries are dropped
+                // here rather than ending up as literal names.
+                if (unitDefinition.inheritsFrom == null)
+                {
+                    DropRemovals(unitDefinition);
+                }
+
                 // Plain assignment is enough here because duplicate ids were already rejected
                 // above.
                 parsedDefinitions[child.Key] = unitDefinition;
             }
 
             return parsedDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the name a removal entry refers to, or null when the entry is an ordinary one.
+        /// </summary>
+        private static string GetRemovedName(string entry)
+        {
+            if (entry.Length < 2 || entry[0] != removalMarker) return null;
+            return entry.Substring(1).Trim();
+        }
+
+        private static void MergeTags(string unitId, ICollection<string> inherited, ICollection<string> own)
+        {
+            foreach (string removedTag in own.Select(GetRemovedName).Where(name => name != null))
+            {
+                if (!inherited.Contains(removedTag)) WarnUnmatchedRemoval(unitId, "cinematicTags", removedTag);
+
+                // A parent may list the same tag more than once.
+                while (inherited.Remove(removedTag)) { }
+            }
+
+            foreach (string tag in own)
+            {
+                if (GetRemovedName(tag) == null && !inherited.Contains(tag)) inherited.Add(tag);
+            }
+        }
+
+        private static void MergeEntries(string unitId, string blockName, IDictionary<string, string> inherited, IDictionary<string, string> own)
+        {
+            // Removals go first, so a child can remove a name and still set its own value for it.
+            foreach (string removedKey in own.Keys.Select(GetRemovedName).Where(name => name != null))
+            {
+                if (!inherited.Remove(removedKey)) WarnUnmatchedRemoval(unitId, blockName, removedKey);
+            }
+
+            foreach (var entry in own)
+            {
+                if (GetRemovedName(entry.Key) == null) inherited[entry.Key] = entry.Value;
+            }
+        }
+
+        private static void DropRemovals(UnitDefinition unitDefinition)
+        {
+            foreach (string tag in unitDefinition.cinematicTags.Where(t => GetRemovedName(t) != null).ToList())
+            {
+                unitDefinition.cinematicTags.Remove(tag);
+                WarnUnmatchedRemoval(unitDefinition.id, "cinematicTags", GetRemovedName(tag));
+            }
+
+            DropRemovals(unitDefinition.id, "sounds", unitDefinition.soundConfig.soundClips);
+            DropRemovals(unitDefinition.id, "configs", unitDefinition.configs);
+        }
+
+        private static void DropRemovals(string unitId, string blockName, IDictionary<string, string> entries)
+        {
+            foreach (string key in entries.Keys.Where(k => GetRemovedName(k) != null).ToList())
+            {
+                entries.Remove(key);
+                WarnUnmatchedRemoval(unitId, blockName, GetRemovedName(key));
+            }
+        }
+
+        private static void WarnUnmatchedRemoval(string unitId, string blockName, string name)
+        {
+            Debug.LogWarning($"UNITDEFINITION: {unitId} removes {name} from {blockName} but does not inherit it");
         }
 
         /// <summary>
